The editor tests only ever confirm the open, save, font, colour and print dialogs. No test covers what happens when the user backs out with Cancel. A cancelled Open could still replace the document or re-caption the tab. A cancelled Save could still write a file. A cancelled font or colour dialog could still restyle the selection, and a cancelled print could still send a job to the printer.

I want each of these dialogs covered in the cancel case too. Each test should check that the dialog really opened and that the editor, the disk and the printer output are left exactly as they were.

The suite drives each dialog through Answer. Answer starts a 200 ms timer, runs the action that blocks on the modal dialog, and from inside that dialog's message loop it optionally types a file name and clicks the button whose caption matches. Every existing use of Answer for the file, font, colour and print dialogs clicks the confirming button: "Open", "Save", "OK". So the suite shows what the editor does with an accepted result and nothing else.

The cancel path is the usual edge case for these handlers. An editor like this probably calls ShowDialog and checks the result against OK before acting. That check is easy to get wrong. Someone can compare against the wrong value, read the dialog's FileName or Font without checking the result, or move the caption change above the guard. None of those mistakes would break a current test, because no test ever produces a Cancel result.

I want one test for each dialog. Each one clicks "Cancel" through the same Answer helper and then asserts that nothing observable changed. Answer already strips ampersands and looks up the button by caption, so "Cancel" works the same way "Open" and "OK" do now. Each test also asserts that Answer returned a non-null form. Without that, a handler that never showed a dialog would pass as if the cancel had been honoured.

For Open, the document gets known text first, "kept words". A real RTF file is then written and its path typed into the file name box before Cancel is clicked. Typing the name matters. A handler that reads openFileDialog.FileName without checking the result would load the file, and the test would catch that. Today the only Open test ends with the document holding "bold words" and the tab captioned with the path. The new test expects "kept words" and the caption "Document". The Start test already shows "Document" is the caption of the first tab.

I leave out any assertion about the tab count after a cancelled Open. The existing tests show that opening loads into the selected tab and sets its caption. They do not show whether a tab is ever created around the dialog, and I do not want to assert something I cannot ground.

For Save, Temp(".rtf") without text returns a path that does not exist yet, just as the existing Save test uses it. After typing that path and cancelling, File.Exists must be false. The caption must still be "Document" and the text must still be "unsaved words". Take a path like /tmp/<guid>.rtf. A confirmed save leaves a file there starting with {\rtf. A cancelled one must leave no file at all. That directly pins down that the save writes only on OK.

For Font, I record Document.SelectionFont before pressing the button. Then I preset fontDialog.Font to a large italic serif face, so that wrongly applying the dialog's font would be visible. After Cancel, SelectionFont must equal the recorded font. The form may copy the selection font into the dialog before showing it, and the preset would then be overwritten. That only weakens the detection, not the correctness of the check. Font equality compares family, size, style and unit, so a fresh Font instance returned by SelectionFont still compares equal when nothing changed.

For Colour, the existing test presets colorDialog.Color to green and clicks OK, expecting green in both the selection and the button. The cancel test uses the same green preset. First it records Document.SelectionColor and colorButton.BackColor as ARGB ints, then asserts both are unchanged after Cancel. I compare recorded values instead of hard-coding black. The text box's default colour comes from the system window-text colour, and the named-versus-ARGB issue the file already mentions makes direct Color comparisons fragile. With the present handler, if it ignored the result, both values would become Color.Green.ToArgb(). With a correct one they stay at whatever they were.

Print needs the most care because its effect is out of process. The existing test watches the PDF folder in the user profile and polls for a new file. The cancel test takes the same "before" listing of that folder, gives the document a short text, presses print and clicks "Cancel". It then polls every 200 ms, up to 25 times, for any file that was not there before. It stops early if one appears, so a failure shows quickly. Otherwise it waits the full 5 s before asserting the difference is empty.

The 5 s wait is a trade-off. The positive test allows up to 30 s for a PDF, but that is for a document long enough to span pages. A one-line job that wrongly went through would probably land well within 5 s. A longer wait would slow every run for a case that is expected to produce nothing.

I also rewrite the opening comment of the file. It lists what the suite checks, and it should now say that cancelling the file, font, colour and print dialogs is checked to change nothing. Otherwise the header would undersell the file. No helper changes, and no existing assertion is loosened.

One wider risk is the print test running alongside other print jobs that also write to the PDF folder. Within this class, xUnit runs the tests one after another. If other test classes ever printed in parallel, the empty-set check could see a stray file. I accept that because the positive print test already depends on the same folder snapshot.

@@ -1,6 +1,7 @@
 /*
  * Runs the editor window inside the test process and checks its tabs, files, formatting,
- * full-screen mode, menu, closing, new-window launching and printing. xUnit builds a new instance
+ * full-screen mode, menu, closing, new-window launching and printing, and that cancelling its file,
+ * font, colour and print dialogs changes nothing. xUnit builds a new instance
  * for each test, so each test gets its own shown EditorForm, which Dispose releases afterwards.
  * Helpers use reflection to reach the form's private fields and its protected mouse, key and drag
  * handlers. Answer pairs an action that blocks on a modal dialog with a timer whose tick runs
@@ -199,6 +200,18 @@
     }
 
     [Fact]
+    public void Open_CancelledKeepsDocumentAndCaption()
+    {
+        Document.Text = "kept words";
+        string rich = Temp(".rtf", @"{\rtf1\ansi replaced}");
+        // The file name is typed before Cancel is clicked, so a handler that ignored the result
+        // would load it.
+        Assert.NotNull(Answer(() => Press(Field<Button>("openButton")), "Cancel", rich));
+        Assert.Equal("kept words", Document.Text);
+        Assert.Equal("Document", Tabs.SelectedTab.Text);
+    }
+
+    [Fact]
     public void Save_WritesRichTextThatOpensAgain()
     {
         Document.Text = "saved words";
@@ -214,6 +227,17 @@
     }
 
     [Fact]
+    public void Save_CancelledWritesNothing()
+    {
+        Document.Text = "unsaved words";
+        string path = Temp(".rtf");
+        Assert.NotNull(Answer(() => Press(Field<Button>("saveButton")), "Cancel", path));
+        Assert.False(File.Exists(path));
+        Assert.Equal("Document", Tabs.SelectedTab.Text);
+        Assert.Equal("unsaved words", Document.Text);
+    }
+
+    [Fact]
     public void SwitchingTabs_ShowsTheirColourAndResetsEmptiedCaption()
     {
         Document.SelectionColor = Color.Red;
@@ -238,6 +262,16 @@
     }
 
     [Fact]
+    public void Font_CancelledKeepsSelectionFont()
+    {
+        Font before = Document.SelectionFont;
+        // A preset that differs from the selection makes a wrongly applied font show.
+        Field<FontDialog>("fontDialog").Font = new Font(FontFamily.GenericSerif, 30, FontStyle.Italic);
+        Assert.NotNull(Answer(() => Press(Field<Button>("fontButton")), "Cancel"));
+        Assert.Equal(before, Document.SelectionFont);
+    }
+
+    [Fact]
     public void Colour_SetsSelectionAndButtonColourFromDialog()
     {
         // Presetting the dialog means clicking OK returns green.
@@ -245,6 +279,17 @@
         Answer(() => Press(Field<Button>("colorButton")), "OK");
         Assert.Equal(Color.Green.ToArgb(), Document.SelectionColor.ToArgb());
         Assert.Equal(Color.Green.ToArgb(), Field<Button>("colorButton").BackColor.ToArgb());
+    }
+
+    [Fact]
+    public void Colour_CancelledKeepsSelectionAndButtonColour()
+    {
+        int text = Document.SelectionColor.ToArgb(), button = Field<Button>("colorButton").BackColor.ToArgb();
+        // Green is preset as in the accepted case, so applying it after Cancel would show.
+        Field<ColorDialog>("colorDialog").Color = Color.Green;
+        Assert.NotNull(Answer(() => Press(Field<Button>("colorButton")), "Cancel"));
+        Assert.Equal(text, Document.SelectionColor.ToArgb());
+        Assert.Equal(button, Field<Button>("colorButton").BackColor.ToArgb());
     }
 
     [Fact]
@@ -397,4 +442,22 @@
         // several pages.
         Assert.True(text.Count(c => c == '\f') > 1);
     }
+
+    [Fact]
+    public void Print_CancelledMakesNoPdf()
+    {
+        string pdfs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+        var before = Directory.CreateDirectory(pdfs).GetFiles().Select(x => x.FullName).ToList();
+        Document.Text = "Line 1";
+        Assert.NotNull(Answer(() => Press(Field<Button>("printButton")), "Cancel"));
+
+        List<string> made = new List<string>();
+        // Watches 25 × 200 ms = 5 s for a PDF that must not appear, stopping early if one does.
+        for (int n = 0; n < 25 && made.Count == 0; n++)
+        {
+            Thread.Sleep(200);
+            made = Directory.GetFiles(pdfs).Except(before).ToList();
+        }
+        Assert.Empty(made);
+    }
 }
